Property lookup on scene JSON objects tolerates a different key case but not a different word separator, so a value stored under "scene_node_id" or "scene-node-id" is missed when "sceneNodeId" is asked for. Find such values too, while any match found today keeps priority.

JsonObjectPropertyFinder first tries the name directly, and when that gives no usable value it scans the properties with JsonPropertyKeyMatcher, which compares with OrdinalIgnoreCase. That covers "SceneNodeId" against "sceneNodeId", but an underscore or hyphen is an ordinary character to that comparison. With {"scene_node_id": "n1"} and the name "sceneNodeId", the direct lookup misses, the scan rejects the only key, and the result is None although the value is plainly there.

I could make the existing comparison looser, but then the order of properties would decide between a close and a distant spelling. For {"node_id": 1, "NodeId": 2} and the name "nodeId", the present scan gives 2, and a single loose scan would give 1. So the separator-blind comparison runs as a further scan, only when the case-insensitive one returns None. That object still gives 2, and the first example now gives "n1". The matcher takes the looser mode as an optional argument that is off by default, so constructing it with only a name behaves as before. Separators are removed from both the requested name and the key, so asking for "scene_node_id" also finds "sceneNodeId".

JSON null keeps counting as absent in every pass. {"nodeId": null, "node_id": 7} with the name "nodeId" gives None today and gives 7 afterwards, in line with how a null already yields to a differently cased key. To have both the missing-key and the null-value case reach the new scan, I let the null case fall through to one shared return instead of keeping its own copy of the scan.

One consequence deserves attention: the finder is also used to try a list of names in turn, so an earlier name can now succeed through a separator variant where a later name used to win. That follows from finding these keys at all, but it should be checked against the name lists in use. Tests should pin down the underscore and hyphen spellings, the reverse direction, the priority of a case-only match that comes later in the object, and the null fall-through. A name that matches nothing even without separators must still give None.

@@ -112,19 +112,27 @@
         /// Chooser for a key/value pair: Some(value) when the key equals name ignoring case and the
         /// value is non-null, otherwise None (null). Example: name "width" with pair ("Width", 3)
         /// gives Some(3), while ("Width", null) gives None, so a scan moves on to later pairs.
+        /// With ignoreSeparators set, '_' and '-' are left out of both sides of the comparison.
         /// </summary>
         [Serializable]
         internal sealed class JsonPropertyKeyMatcher : FSharpFunc<KeyValuePair<string, global::System.Text.Json.Nodes.JsonNode>, FSharpOption<global::System.Text.Json.Nodes.JsonNode>>
         {
             public string name;
-            [DebuggerNonUserCode]
-            internal JsonPropertyKeyMatcher(string name)
-            {
-                this.name = name;
+            public bool ignoreSeparators;
+            [DebuggerNonUserCode]
+            internal JsonPropertyKeyMatcher(string name, bool ignoreSeparators = false)
+            {
+                this.name = ignoreSeparators ? StripSeparators(name) : name;
+                this.ignoreSeparators = ignoreSeparators;
+            }
+            private static string StripSeparators(string text)
+            {
+                return text.Replace("_", "").Replace("-", "");
             }
             public override FSharpOption<global::System.Text.Json.Nodes.JsonNode> Invoke(KeyValuePair<string, global::System.Text.Json.Nodes.JsonNode> kv)
             {
-                if (string.Equals(kv.Key, this.name, StringComparison.OrdinalIgnoreCase))
+                string key = this.ignoreSeparators ? StripSeparators(kv.Key) : kv.Key;
+                if (string.Equals(key, this.name, StringComparison.OrdinalIgnoreCase))
                 {
                     var value = kv.Value;
                     // The 0/1 flag only records whether the value is present; a JSON null value
@@ -142,7 +150,7 @@
     
         /// <summary>
         /// Looks up a property by name in the captured object and tolerates differences in key
-        /// case.
+        /// case and, failing that, in '_' and '-' separators.
         /// </summary>
         [Serializable]
         internal sealed class JsonObjectPropertyFinder : FSharpFunc<string, FSharpOption<global::System.Text.Json.Nodes.JsonNode>>
@@ -168,11 +176,12 @@
                     // A key that exists but holds JSON null falls through to the scan, so a
                     // differently cased key with a real value can still win. For example, {"id":
                     // null, "ID": 7} with name "id" yields 7.
-                    return SeqModule.TryPick<KeyValuePair<string, global::System.Text.Json.Nodes.JsonNode>, global::System.Text.Json.Nodes.JsonNode>(new JsonPropertyKeyMatcher(name), this.obj);
-                }
-                // When the direct lookup misses, all properties are scanned in order and the first
-                // case-insensitive key with a non-null value is taken; None if there is none.
-                return SeqModule.TryPick<KeyValuePair<string, global::System.Text.Json.Nodes.JsonNode>, global::System.Text.Json.Nodes.JsonNode>(new JsonPropertyKeyMatcher(name), this.obj);
+                }
+                // All properties are scanned in order and the first case-insensitive key with a
+                // non-null value is taken. Only if there is none does a second scan also ignore
+                // separators, so "node_id" is found for "nodeId" but never beats "NodeId".
+                return SeqModule.TryPick<KeyValuePair<string, global::System.Text.Json.Nodes.JsonNode>, global::System.Text.Json.Nodes.JsonNode>(new JsonPropertyKeyMatcher(name), this.obj)
+                    ?? SeqModule.TryPick<KeyValuePair<string, global::System.Text.Json.Nodes.JsonNode>, global::System.Text.Json.Nodes.JsonNode>(new JsonPropertyKeyMatcher(name, true), this.obj);
             }
         }
 
